A build that covers pages from several project folders resets the modified state of only one folder, the one holding the first listed page. If that first ID no longer resolves to a page, no folder is reset at all. The other folders keep looking modified although their pages were just built. Every folder with a page in the build should be reset once rendering completes.

After the page loop and the end hooks, the present code looks up PageIDs[0], and if that yields a page it sets BuildStateModified to false on that page's ProjectFolder. Nothing else in that block touches a folder flag. This is right only when all pages of a build share one folder, and nothing in the loop enforces that: it takes whatever IDs the parameter info carries and passes each resolved page to createPage. The choice of the first ID is also fragile, because the loop tolerates IDs that resolve to nothing, while the reset gives up entirely when the first ID is one of them.

Take IDs 10, 11 and 20, where 10 and 11 sit in folder A and 20 in folder B. Today all three pages go through createPage, then only A is cleared and B stays modified. With the new code the loop remembers A with page 10 and B with page 20, and both are cleared afterwards. Take IDs 99 and 20, where 99 no longer exists. Today page 20 is built but the lookup of 99 gives null, so B stays modified. With the new code 99 is skipped, B is remembered through page 20, and B is cleared.

I could simply run the existing reset over every ID in the list. That would look up every page a second time and assign the same folder's flag once per page, and the setter probably stores its value. Remembering one page ID per folder while the pages are at hand keeps the second pass as short as the number of distinct folders. I use the folder object as the key. If the property happens to hand out separate instances for the same folder, the only cost is a repeated page lookup and assignment of false.

Clearing a flag directly inside the loop would be shorter still, but it would mark a folder as clean while later pages might yet fail or the user might stop the build. I keep the reset where it is, after the end hooks, so an exception during rendering still leaves all these flags alone. I also keep resolving the page again at that point, as the present code does for the first page, instead of holding on to objects fetched before rendering, and I keep its null check. A page without a folder is not recorded, so widening the reset to all pages does not introduce a null dereference on later ones.

A test should build pages from two folders and check that both flags are false afterwards, then repeat with an unresolvable ID in first position. A third case should let rendering of the second page throw and check that neither folder is reset. A build within a single folder should still end with that folder cleared. The generic dictionary needs one extra import, and no signature changes, so RenderPage and TemplateFileProcessor keep using the engine as they do now.

@@ -12,6 +12,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Ralvenor.EnterpriseLibrary.Common;
 	using Ralvenor.EnterpriseLibrary.Common.Collections;
@@ -224,6 +225,10 @@
 					///
 					_gui.SetProgressText(Resources.Str_RenderEngine_PagesToCopy);
 					_gui.PageCount = parameterInfo.PageIDs.Count;
+
+					// Maps each project folder met during the build to the ID of one of its pages,
+					// so that the folder can be looked up again after rendering.
+					var projectFolderPageIDs = new Dictionary<object, int>();
 					foreach (int pageID in parameterInfo.PageIDs)
 					{
 						if (parameterInfo.WantClearRenderCache)
@@ -236,7 +241,13 @@
 						var page = this.WebProject.PageManager.GetPageByID(pageID);
 						// IDs that no longer resolve to a page are skipped without any log entry.
 						if (page != null)
+						{
 							createPage(page);
+
+							var projectFolder = page.ProjectFolder;
+							if (projectFolder != null && !projectFolderPageIDs.ContainsKey(projectFolder))
+								projectFolderPageIDs.Add(projectFolder, pageID);
+						}
 					}
 
 					if (_plugIn != null)
@@ -245,11 +256,15 @@
 					if (pipelineExtender != null)
 						pipelineExtender.OnRenderItem(null, "OnRenderEnd", this);
 
-					// Only the project folder of the first listed page has its BuildStateModified
-					// flag reset.
-					var firstPage = this.WebProject.PageManager.GetPageByID(parameterInfo.PageIDs[0]);
-					if (firstPage != null)
-						firstPage.ProjectFolder.BuildStateModified = false;
+					// Every project folder with at least one page in this build has its
+					// BuildStateModified flag reset. This waits until all pages are rendered, so
+					// an aborted build leaves the flags untouched.
+					foreach (int folderPageID in projectFolderPageIDs.Values)
+					{
+						var folderPage = this.WebProject.PageManager.GetPageByID(folderPageID);
+						if (folderPage != null)
+							folderPage.ProjectFolder.BuildStateModified = false;
+					}
 				}
 
 				if (parameterInfo.GenerateRssIfApplicable)
